Flattening a documentation title tree never finishes when a node is reachable from itself through Children, for example when a node's parent has been put into its Children by mistake. The walk goes round the loop until the process dies with a stack overflow, which .NET cannot catch. Flattening should end and list each node on the loop once. Trees without loops must flatten exactly as today.

The static FlatenTree orders each set of siblings by Source.Order. For each node it writes the level onto the Source, adds the Source to the list and recurses into Children with level + 1. The instance method does the same for the root and then hands its Children to the static overload. Nothing records which nodes are already on the current path. Node<T> has a Parent link next to Children, so it is easy to build a tree where an ancestor also ends up in some descendant's Children. The recursion then runs until the stack overflows, and a StackOverflowException takes the whole app down.

Take a root R whose only child is A, where A.Children holds R again. Today the result starts R at 0 and A at 1. Then R is written at level 2, A at 3, and so on until the crash. After the fix the walk sees that R is already an ancestor of A's children, so it skips R. The result is R at 0 and A at 1, and it ends.

I track the ancestors on the way down, not every node visited so far. The obvious shortcut would be one visited set for the whole walk. That would quietly drop a subtree that is shared by two parents, and today such a subtree is listed under both. Only a real loop should change the output. So each node goes into the path set before its children are walked and comes out afterwards. HashSet<Node<T>> uses reference equality, because Node<T> does not override Equals, and reference equality is what I want here. Two different nodes with equal Order or equal Sources must not count as the same node. A node that closes a loop is skipped completely: its Source is already in the list under its ancestor, and walking into it again would only repeat that subtree.

To carry the set I add a private static overload that fills a single list passed in to it. The public FlatenTree(items, level) keeps its signature and starts with an empty path. The instance method starts the path with this, so a root that appears among its own descendants is caught too. Filling one shared list also stops building a temporary list at every level. Children are still added right after their parent in the same order, so the output is identical for trees without loops. Level is still written onto each Source as it is added. The call tutorials.FlatenTree() in the view model gets exactly what it gets today.

A test should build the R and A loop and check that the result is [R, A] with levels 0 and 1. A second test should share one child object between two parents and check that it still appears under both. A third should check that a plain tree, such as roots with Order 2 and Order 1 where the second has a child, still comes out in the order the doc comment gives.

@@ -29,9 +29,23 @@
         public static List<T> FlatenTree<T>(IEnumerable<Node<T>> items, int level) where T : class, INode
         {
             List<T> list = new List<T>();
+            FlatenTree(items, level, list, new HashSet<Node<T>>());
+            return list;
+        }
 
+        /// <summary>
+        /// Appends the sorted siblings and their descendants to list. path holds the nodes on the
+        /// way down from the top; a node found there again closes a loop, so it and its subtree
+        /// are skipped instead of recursing forever.
+        /// </summary>
+        private static void FlatenTree<T>(IEnumerable<Node<T>> items, int level, List<T> list, HashSet<Node<T>> path) where T : class, INode
+        {
             foreach (var source in items.OrderBy(x => x.Source.Order))
             {
+                if (!path.Add(source))
+                {
+                    continue;
+                }
                 // Level is written onto the Source object itself, so flattening changes the items
                 // it returns.
                 source.Source.Level = level;
@@ -39,11 +53,10 @@
                 int newLevel = level + 1;
                 if (source.Children?.Any() == true)
                 {
-                    List<T> newItems = FlatenTree(source.Children, newLevel);
-                    list.AddRange(newItems);
+                    FlatenTree(source.Children, newLevel, list, path);
                 }
+                path.Remove(source);
             }
-            return list;
         }
 
         /// <summary>
@@ -60,8 +73,7 @@
             int newLevel = level + 1;
             if (Children?.Any() == true)
             {
-                List<T> newItems = FlatenTree(Children, newLevel);
-                list.AddRange(newItems);
+                FlatenTree(Children, newLevel, list, new HashSet<Node<T>> { this });
             }
             return list;
         }
